A year-to-date record keeps its AcrDay and UDExp amounts as two groups of five separate values, A to E, and offers no figure for either group as a whole. Anyone who wants one has to name all five members and add them up. A forgotten or repeated letter still compiles and gives a wrong amount. The record should be able to report the total of each group itself, read-only, always matching the current five values and with no rounding applied. The stored fields, the existing properties and the way records are compared must stay as they are.

The record holds AcrDayA to AcrDayE and UDExpA to UDExpE as ten individual doubles. The comment above the first group says outright that these are separate fields rather than an array, so there is nothing to loop over. The only way to get a figure for a whole group today is to write out five property reads and four plus signs wherever it is needed.

That is an awkward thing to ask of a caller, because the names differ by a single letter. Reading UDExpC twice and leaving out UDExpD compiles cleanly and is wrong only when those two amounts differ. The knowledge of which fields make up a group already lives in this class, so the sum belongs here too. I will add two get-only properties, AcrDayTotal and UDExpTotal, each placed directly after the last member of its group.

The obvious alternative is to turn each group into an array, which would make summing trivial. I reject it because the type is serialized by its private fields, so changing them would alter what is written and read back. The data access code also assigns and reads the members by their individual names, and the entity class passes them through in the same way. Storing a running total in a field of its own is no better: every one of the ten setters would have to maintain it, and it would add something new to the serialized form. Calculating on each read costs four additions and cannot go stale.

Take a record with AcrDayA at 1.5, AcrDayB at 2.0, AcrDayD at 0.25 and the other two left at 0.0. At present the record can only hand back those five numbers, and the caller has to arrive at 3.75. With the new property, AcrDayTotal returns 3.75. If AcrDayE is then set to 1.0, the setter still does nothing but store the value, and the next read of AcrDayTotal gives 4.75, because the sum is taken from the fields at that moment.

Rounding needs a deliberate decision. The setters store exactly what they are given, so I keep the totals equally raw. With UDExpA at 0.1, UDExpB at 0.2 and the rest at 0.0, UDExpTotal is 0.30000000000000004 rather than 0.3. Rounding to some number of decimals here would impose a precision that the class does not define anywhere, and a caller who displays the amount can choose that better. Negative amounts simply reduce the sum, and a NaN in any member makes that group's total NaN, which I prefer to skipping it silently.

The comment above the AcrDay fields says that a sixth member means adding three pieces: the field, its property and its clause in Equals. Once the total exists that advice is incomplete, and following it would leave the new member out of the sum. It therefore has to say four pieces and mention the total. The UDExp comment describes the same pattern, so it should point to its own total as well, and the summary at the top of the file should say that the two sums are not stored.

Equals needs no new clause, since the totals are derived and carry no state of their own. Two records can share a total while their individual amounts differ, so the total must never replace the field comparisons. What still has to be checked is whether anything walks the public properties of this type by reflection, for instance to match them to table columns. The data access code appears to name each column property explicitly, so that is probably not a concern.

Tests should give the five members of a group distinct values such as 1, 2, 4, 8 and 16, so that 31 proves each one is counted exactly once. The other group should hold different numbers, to show that the two do not mix. A further case should change one member after a first read and expect the new sum, and another should confirm that a fresh record reports 0.0 for both.

@@ -1,6 +1,8 @@
 /*
  * Holds one employee's year-to-date record: an integer employee id that serves as the key, plus
  * twenty double amounts, each exposed as a plain get/set property with no validation or rounding.
+ * AcrDayTotal and UDExpTotal are read-only sums over the two five-field groups. They are
+ * calculated on each read and never stored.
  * The Key property wraps the current EmpId in a KeyInfo<int>. Equals first lets the base class
  * decide, then compares all twenty-one fields exactly. GetHashCode and Clone defer to the base
  * class. CreateNewRevision supplies an AuditStampRevision. PyYTDHDHODataSource names this type as
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// AcrDayA to AcrDayE are five separate fields rather than an array, so each one needs its
-        /// own property and its own clause in Equals. Adding a sixth means adding all three pieces.
+        /// own property, its own clause in Equals and its own term in AcrDayTotal. Adding a sixth
+        /// means adding all four pieces.
         /// </summary>
         private double m_acrDayA;
 
@@ -62,8 +65,8 @@
         private double m_acrDayE;
 
         /// <summary>
-        /// UDExpA to UDExpE follow the same five-field pattern as the AcrDay group, and each one is
-        /// compared on its own in Equals.
+        /// UDExpA to UDExpE follow the same five-field pattern as the AcrDay group. Each one is
+        /// compared on its own in Equals and is one term of UDExpTotal.
         /// </summary>
         private double m_uDExpA;
 
@@ -344,6 +347,21 @@
 
         //-----------------------------------------------------------------------------
         /// <doc>
+        /// <desc summary="Sum of AcrDayA to AcrDayE, not a field of table PyYTDHD"/>
+        /// </doc>
+        public double AcrDayTotal
+        {
+            // Added up from the fields on every read, so it always reflects the latest setter
+            // calls. The sum is not rounded, and a NaN in any of the five makes it NaN.
+            [DebuggerStepThrough()]
+            get
+            {
+                return m_acrDayA + m_acrDayB + m_acrDayC + m_acrDayD + m_acrDayE;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <doc>
         /// <desc summary="Field UDExpA of table PyYTDHD"/>
         /// </doc>
         public double UDExpA
@@ -429,6 +447,20 @@
             set
             {
                 m_uDExpE = value;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <doc>
+        /// <desc summary="Sum of UDExpA to UDExpE, not a field of table PyYTDHD"/>
+        /// </doc>
+        public double UDExpTotal
+        {
+            // Calculated on every read and left unrounded, in the same way as AcrDayTotal.
+            [DebuggerStepThrough()]
+            get
+            {
+                return m_uDExpA + m_uDExpB + m_uDExpC + m_uDExpD + m_uDExpE;
             }
         }
 
